The splash screen has no way to close itself. It has no control box and no timer, so whoever shows it must remember to close it, or it stays on screen. A caller should be able to say how long the splash screen stays visible and have it close on its own once that time has passed. A display time of zero or less should be rejected. Existing code that creates the splash screen without a display time must keep working exactly as it does now, with the form staying open until the caller closes it.

Today the form is built entirely in the parameterless constructor, which only calls InitializeComponent. The Load handler does nothing but fill in the copyright label. In InitializeComponent, ControlBox, MaximizeBox and MinimizeBox are all false, so the window has no close button. Nothing in the class ever calls Close. That makes the form a pure display surface, and closing it is left to whoever shows it. For a splash screen, "show this for a few seconds" is the most common need, and every caller would have to build its own timer around the form to get it.

The fix that fits the class is to let the form own its display time. I give it an optional close timer that starts when the form loads and closes the form when it fires. The parameterless constructor stays exactly as it is and creates no timer. A new constructor taking the display time in milliseconds chains to it with this() and then sets up the timer. This way every existing construction site compiles and behaves as before, and only callers that opt in get the new behaviour.

I use the Windows Forms Timer rather than a threading or System.Timers timer. Its Tick event runs on the UI thread, so calling Close from the handler is safe without any Invoke. None of the imports at the top pull in another Timer type, so the short name resolves to the Windows Forms one, matching how the file already writes Label, PictureBox and Padding without qualification. The duration is an int in milliseconds because that is what Timer.Interval takes. A TimeSpan would only add a conversion and a range check against int.MaxValue.

Ownership and disposal already have a natural home. The components field is declared, and Dispose already disposes it when it is non-null, but nothing ever assigns it. The new constructor creates a Container, assigns it to components, and passes it to the Timer constructor, so the timer is disposed with the form through the existing Dispose path. That is why Dispose itself needs no new logic. Its comment claims components is null unless the designer added non-visual components, and that is no longer the whole truth, so I reword it to say it holds the close timer when a display time was given.

Where to start the timer matters. Starting it in the constructor would count time that passes before the form is even shown, for example while the caller does other setup. Load fires just before the form first appears, and a handler for it already exists. So the Load handler starts the timer when closeTimer is non-null, after it sets the copyright text. I also extend the handler's summary comment so it no longer describes only the label. Shown would be marginally later, but adding a second event subscription for that difference is not worth it.

The Tick handler stops the timer before calling Close. Stopping first guarantees a single close even if closing is slow. It also means a form shown with Show and then hidden rather than disposed will not keep firing. Close on a form shown with ShowDialog ends the dialog and returns to the caller. On a modeless form it closes and disposes the window, and that disposes components and the timer with it.

For validation, Timer.Interval itself throws for values below one. I check up front in the constructor anyway and throw ArgumentOutOfRangeException naming displayMilliseconds, with a message saying the display time must be greater than zero. The error then points at the caller's argument rather than at a property set deep inside the constructor. I document the exception on the constructor.

Concretely, with new SplashScreen() nothing changes. closeTimer stays null, the Load handler sets the label to the copyright sign plus the company text and skips the timer block, and the form stays until closed externally, as now. With new SplashScreen(3000), components becomes a Container, the timer's Interval is 3000, Load starts it, and roughly three seconds later Tick stops it and closes the form. With new SplashScreen(0) or new SplashScreen(-5), the constructor throws ArgumentOutOfRangeException before any timer exists. The form built by this() is then never shown and is simply left for collection.

One edge case is a caller that closes the form before the timer fires. Closing disposes the form, which disposes components and the timer, so a pending Tick cannot arrive on a disposed form. Another is a caller that never runs a message loop while the splash is up. A Windows Forms timer needs the loop to tick, so the form would not close until messages are pumped again. That is the same constraint as any other UI on the form, and it is worth mentioning in the constructor's summary only implicitly, by saying the time counts after loading.

Tests should pin down four things. The parameterless constructor leaves the form open and does not assign components. A positive display time closes the form after its Load fires and the interval elapses. Zero and negative values throw ArgumentOutOfRangeException with the parameter name displayMilliseconds. Disposing the form before the interval elapses raises no exception and never triggers Close. A test can drive this with ShowDialog and check that it returns after the interval.

@@ -33,6 +33,11 @@
         private IContainer components = null;
 
         /// <summary>
+        /// Timer closing the form after the requested display time; null when the caller closes the form itself.
+        /// </summary>
+        private Timer closeTimer;
+
+        /// <summary>
         /// Initializes a new instance of the SplashScreen class.
         /// </summary>
         public SplashScreen()
@@ -41,10 +46,32 @@
             // event replaces it.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Initializes a new instance of the SplashScreen class that closes itself
+        /// once the given display time has passed after loading.
+        /// </summary>
+        /// <param name="displayMilliseconds">Time in milliseconds the splash screen stays open after loading.</param>
+        /// <exception cref="ArgumentOutOfRangeException">displayMilliseconds is zero or negative.</exception>
+        public SplashScreen(int displayMilliseconds)
+            : this()
+        {
+            if (displayMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("displayMilliseconds", displayMilliseconds, "The display time must be greater than zero.");
+            }
+
+            // The timer is owned by components so Dispose releases it together with the form.
+            this.components = new Container();
+            this.closeTimer = new Timer(this.components);
+            this.closeTimer.Interval = displayMilliseconds;
+            this.closeTimer.Tick += new EventHandler(this.CloseTimer_Tick);
+        }
         
         /// <summary>
         /// Handles the Load event of the SplashScreen control.
-        /// Sets the copyright label text with the application copyright information.
+        /// Sets the copyright label text with the application copyright information
+        /// and starts the close timer when a display time was requested.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The instance containing the event data.</param>
@@ -58,6 +85,25 @@
             
             // Set the form's copyright label to the copyright sign plus the company information
             this.lblCopyright.Text = copyright + " Bluefield Studio Inc.  April 2021";
+
+            // Start counting the display time once the form is loaded, if one was requested
+            if (this.closeTimer != null)
+            {
+                this.closeTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Handles the Tick event of the close timer.
+        /// Stops the timer and closes the splash screen.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The instance containing the event data.</param>
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            // Stop first so the form is closed only once
+            this.closeTimer.Stop();
+            this.Close();
         }
 
         /// <summary>
@@ -66,8 +112,9 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // components is null unless the designer added non-visual components. Child controls
-            // are disposed by base.Dispose through the Controls collection.
+            // components is null unless a display time was given to the constructor, in which case
+            // it holds the close timer. Child controls are disposed by base.Dispose through the
+            // Controls collection.
             if (disposing && (components != null))
             {
                 components.Dispose();
